After a historical retrieval, the result object offers the entries and the file list but does not say whether the retrieval ran to its end or was cut short. A list trimmed by the entry limit, by the time span or by a user's stop looks just like a complete one, and a stop without results looks like no retrieval at all. The result should let callers read which of these three causes ended the last retrieval. Starting a new retrieval must forget the previous answer, and entries and files must behave as they do today.

HistoricalLoggingResult keeps two things from a retrieval: m_LoggingEntries and m_files. Neither says anything about how the job ended. When a job reports Stopped, the handler looks at StopWithResult to decide whether to copy the results, and nothing about the cause of the stop reaches the result object. Whoever holds only the result cannot tell a full list from a shortened one, and for a log viewer or an export that is the difference between "this is everything" and "there is more".

The finish notification probably tells its subscribers why the job ended, but that knowledge lasts only as long as the handler. Code that looks at the result later, or gets it handed over from elsewhere, has to carry the cause separately. Since the result is the place where the outcome of a retrieval is stored, the cause belongs there next to the data it qualifies.

I want three read-only booleans on the result: StoppedByEntryCount, StoppedByTime and StoppedByUser. The job carries the same three names, so the result repeats the vocabulary and needs no translation. A single "incomplete" flag would be shorter, but it loses what a caller needs for the next step: raising the entry limit, widening the time span, or respecting that the user has stopped on purpose. An enumeration would force me to pick one winner if the job ever sets two causes together, and I would rather pass on what the job says than rank it.

The values have to be taken at the top of the Stopped branch, before the StopWithResult decision. Without StopWithResult the job is released there, and CopyResult probably releases it too. Once that has happened a new retrieval can start and clear the result, so writing the causes afterwards could stamp the old ones onto the new, still empty result. Taking them first also means they are in place before any finish handler looks at the result. I read them from e.MyJob, the job that raised the event, so the assignment does not depend on the m_job field.

Clear is the other half. It already exists so that a job without results leaves nothing stale behind, and the causes fall under the same promise. If it did not reset them, a retrieval limited by entry count followed by one that fails or completes would still claim the entry limit. With the reset in Clear, those other endings need no assignment of their own: all three flags stay false because nothing but a stop sets them. The summary above Clear names only entries and file list, so it has to mention the stop causes as well.

Take a job that stops with StoppedByEntryCount true, the other two false and StopWithResult true. Today the result receives the copied data and no hint that it is partial. With the change it receives the same data, and StoppedByEntryCount reads true while StoppedByTime and StoppedByUser read false. Now take a stop by the user with StopWithResult false. Today m_LoggingEntries is null and m_files is the empty list, exactly the state of a result that has never been used. Afterwards those two are unchanged, but StoppedByUser reads true, so the empty result explains itself.

All three being false has more than one meaning: nothing retrieved yet, still running, failed, or ran to the end. I accept that and state in the comments only what true means, because the flags answer why a retrieval was stopped and not whether it succeeded. Existing callers are not affected, as the properties are purely additional and the setters stay inside the assembly through internal fields, the way the entries and files are already handled.

A test should pin down that each cause arrives alone and unmixed, that a stop without results still sets its cause, and that Clear puts all three back to false. It should also read the flags from inside a finish handler, since that guards the order of assignment and release.

@@ -28,17 +28,52 @@
         }
 
         /// <summary>
+        /// True when the last retrieval was stopped because the maximum number of entries was
+        /// reached, so more matching entries may exist.
+        /// </summary>
+        public bool StoppedByEntryCount
+        {
+            get { return m_stoppedByEntryCount; }
+        }
+
+        /// <summary>
+        /// True when the last retrieval was stopped because the maximum time span was reached,
+        /// so matching entries outside of this time span may exist.
+        /// </summary>
+        public bool StoppedByTime
+        {
+            get { return m_stoppedByTime; }
+        }
+
+        /// <summary>
+        /// True when the last retrieval was stopped by the user. The result is empty if the
+        /// user did not ask for the data acquired so far.
+        /// </summary>
+        public bool StoppedByUser
+        {
+            get { return m_stoppedByUser; }
+        }
+
+        /// <summary>
         /// Called before each new retrieval so a failed or stopped job without results leaves no
-        /// stale entries or file list.
+        /// stale entries, file list or stop causes.
         /// </summary>
         internal void Clear()
         {
+            m_stoppedByEntryCount = false;
+            m_stoppedByTime = false;
+            m_stoppedByUser = false;
             m_LoggingEntries = null;
             m_files = new EnumerableLoggingFiles((HistoricalLogging)null);
         }
 
 		internal HistoricalLoggingEntry[] m_LoggingEntries = null;
         internal EnumerableLoggingFiles m_files = new EnumerableLoggingFiles((HistoricalLogging)null);
+
+        // Set only when a job reports that it was stopped; false for every other outcome.
+        internal bool m_stoppedByEntryCount = false;
+        internal bool m_stoppedByTime = false;
+        internal bool m_stoppedByUser = false;
 	}
 
     /// <summary>
@@ -320,6 +355,11 @@
                     }
                     break;
                 case MelveLor.Internals.Logbook.LoggingJobResults.Stopped:
+                    // The stop causes are stored before the job is released, because a new
+                    // retrieval may start and clear the result right after that.
+                    Result.m_stoppedByEntryCount = e.MyJob.StoppedByEntryCount;
+                    Result.m_stoppedByTime = e.MyJob.StoppedByTime;
+                    Result.m_stoppedByUser = e.MyJob.StoppedByUser;
                     // Without StopWithResult the job is released without copying any result.
                     if (m_job.StopWithResult)
                         CopyResult();
